The start-up tests can pass without proving what they claim. The first-run test never checks that the folder starts without a config or a restarted process, so leftovers from an earlier run would satisfy its checks. A first process that hangs is left running. Any number of restarted processes passes, so a restart loop would go unnoticed. The PIN prompt test only checks the final message list. It never confirms that each refused OK produced its message while the prompt stayed open. Both tests should fail whenever the behaviour they describe does not happen.

The first-run test builds an `App` with `withConfig: false`, starts the exe and waits up to 60000 ms for it to exit. It then reads `app.Exe + ".config"` and looks for the settings section and the `127.0.0.1,14330` value. Finally it waits for a process carrying ` --ralrarex-config-restored` and asserts that such processes are not empty. Each of these checks looks at state on disk or in the process table, not at anything tied to this particular start.

If a config file is already beside the exe, `File.ReadAllText` succeeds and both `Contains` checks pass, even if the first process never wrote anything. The same holds for a successor still running from an earlier run in the same folder, say after a failed run that never cleaned up. Then `app.Running(" --ralrarex-config-restored")` already has one entry before `app.Start()` is called. The comment claims that `withConfig: false` leaves the exe without its config, but the test never checks this. I want two preconditions before starting: `File.Exists` on the config path is false, and `Assert.Empty` on the running successors. This grounds the later checks in what this run does. I considered deleting stale files or killing stale processes instead. That would hide a cleanup problem in `App` and makes the test do work that probably belongs to the fixture, so I assert the clean state rather than forcing it.

The wait has a second weakness. `Assert.True(first.WaitForExit(60000))` fails the test on timeout, but disposing the `Process` object does not end the process. A hung first process would keep running and probably hold the program folder open for the rest of the suite. On timeout I kill it and then fail with a message that says the first process did not exit. If it exits normally, the flow is the same as now: `ExitCode` is read and compared with 0.

The successor check is too loose. `Assert.NotEmpty` accepts two or five restarted processes. A restart that starts itself again, which is the failure this argument exists to prevent, would pass. The folder is now known to be clean before the start, so exactly one successor is the right expectation, and `Assert.Single` pins it. For example, if nothing is left over and the program restarts once, the old and new checks both pass. If the successor re-launched itself once more, `Running` would return two entries: the old check passes and the new one fails. If a successor from an earlier run is still alive and the first process never starts one, the old test passes, while the new one fails at the `Assert.Empty` precondition.

The PIN test relies on the form handler being called for `pin` several times: once when the dialog shows, and again after each message box closes and the prompt returns. It clicks OK empty, then OK with `1234`, then Cancel. Afterwards it only compares `ui.Messages` with the two Thai texts and checks that the result is Cancel. Both would hold in a different shape too. Suppose the first OK produced nothing and the second OK produced both messages. Or suppose the handler was called extra times, so that the `default` branch clicked Cancel on a prompt that was already closing. The comment promises that each refused OK shows one message and keeps the dialog open, and the test should check that promise.

I record `ui.Messages.Count()` each time the handler meets `pin`, before it acts, and after `ShowDialog` I compare the record with `{ 0, 1, 2 }`. This shows three things. The prompt was still there for the second and third steps. Exactly one new message arrived between consecutive visits. The handler met the prompt no more than three times, so the first Cancel closed it. I use LINQ `Count()` rather than a property so the check works whether `Messages` is a list or an array. That needs `System.Linq`, and the recording list needs `System.Collections.Generic`.

The handler has no assertions, and I add none there. An exception thrown from inside the modal loop may surface differently depending on how `Ui.Run` handles it. Recording values and asserting after `ShowDialog` returns keeps failures on the test thread, in the same place as the existing asserts.

For the normal path the new record is [0, 1, 2]: nothing before the empty OK, one message before the wrong PIN, two before Cancel. The existing message and result checks stay exactly as they are. In the broken case where the empty OK shows nothing, the record would be [0, 0, 2] and the test fails even though the final list still matches.

None of this changes `App`, `Ui` or the form. Only the tests become stricter, and every existing assertion is kept or tightened. I update the comments beside the changed checks so they describe what is now asserted.

@@ -6,8 +6,10 @@
  * in ui.Messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DatabaseStructureCompare.Forms;
 using Xunit;
@@ -23,18 +25,28 @@
             // withConfig: false leaves the exe without its .config.
             using (var app = new App(Path.GetDirectoryName(typeof(Helpers.BuildInfo).Assembly.Location), withConfig: false))
             {
+                // A config or a successor left over from an earlier run would satisfy the checks
+                // below without this run doing anything, so the folder must start clean.
+                Assert.False(File.Exists(app.Exe + ".config"));
+                Assert.Empty(app.Running(" --ralrarex-config-restored"));
                 using (Process first = app.Start())
                 {
                     // The first process only writes the config, starts its successor and exits.
-                    Assert.True(first.WaitForExit(60000));
+                    // A process that hangs is killed so it does not keep the program folder busy.
+                    if (!first.WaitForExit(60000))
+                    {
+                        first.Kill();
+                        Assert.True(false, "The first process did not exit within 60 seconds.");
+                    }
                     Assert.Equal(0, first.ExitCode);
                 }
                 string config = File.ReadAllText(app.Exe + ".config");
                 Assert.Contains("ZallaRix.Properties.Settings", config);
                 Assert.Contains("<value>127.0.0.1,14330</value>", config);
-                // The successor carries the restart argument and waits at the PIN prompt.
+                // The successor carries the restart argument and waits at the PIN prompt. Exactly
+                // one successor is expected; more would mean the restart repeats itself.
                 App.WaitFor(() => app.Running(" --ralrarex-config-restored").Length > 0, 10);
-                Assert.NotEmpty(app.Running(" --ralrarex-config-restored"));
+                Assert.Single(app.Running(" --ralrarex-config-restored"));
             }
         }
 
@@ -46,12 +58,15 @@
                 using (var pin = new FrmPinPrompt())
                 {
                     int step = 0;
+                    // Number of messages already shown each time the handler meets the prompt.
+                    var messagesAtStep = new List<int>();
                     DialogResult result = DialogResult.None;
                     // The handler is called with each form that is shown. The step counter clicks
                     // OK with no PIN first, then OK with a wrong PIN, then Cancel.
                     ui.FormHandlers.Add(f =>
                     {
                         if (f != pin) return false;
+                        messagesAtStep.Add(ui.Messages.Count());
                         switch (step++)
                         {
                             case 0: Ui.Click(pin, "btnOk"); break;
@@ -64,8 +79,10 @@
                         return false;
                     });
                     result = pin.ShowDialog();
-                    // Each refused OK shows one message and keeps the dialog open, so exactly two
-                    // messages appear before Cancel closes it.
+                    // Each refused OK shows one message and keeps the dialog open, so the prompt is
+                    // met again after each message and exactly two messages appear before Cancel
+                    // closes it on the first try.
+                    Assert.Equal(new[] { 0, 1, 2 }, messagesAtStep);
                     Assert.Equal(new[] { "กรุณาระบุ PIN", "PIN ไม่ถูกต้อง" }, ui.Messages);
                     Assert.Equal(DialogResult.Cancel, result);
                 }
